A teaching-task group can tell a bound view its name and its list of students, but not how many students it holds. Replacing the list is announced, but adding or removing a student later is not announced by the group, so a label built on the group goes stale. Teachers picking groups need to see their size. Please let a group offer a bindable student count, and a ready caption of name plus count such as "第一组(5)", both refreshed when students or the name change. Asking for them must not create a student list. Existing properties and their notifications stay as they are.

TeachTaskGroupInfo announces changes through RaisePropertyChanged, one call per setter. For StudentInfos that means a notification only when the whole collection is assigned. Callers mostly do not work that way: the examination result view fills a group with StudentInfos.Add, and such a call never passes through the setter. The collection itself tells its own listeners, but the group says nothing, so anything the group derives from the list would be wrong as soon as a student is added.

A view could bind to StudentInfos.Count directly, and for a bare number that works. It does not give a caption joining GroupName with the number, because each view would then need its own multi-part binding and its own text format. It also runs the lazy getter, which creates a list merely because somebody asked for its size. Both points favour letting the group answer: it owns the name and the list, and it is the natural place to say how the two combine.

I want two read-only properties. StudentCount returns zero while _studentInfos is null and otherwise the collection's Count, reading the field so that nothing is created. GroupCaption formats the name and that count with a single constant, "{0}({1})". Neither stores a value, so neither can drift from the list; the only thing that can go wrong is a missing notification, and that is where the care has to go.

The caption depends on two sources. The GroupName setter therefore raises GroupName as it does today and then GroupCaption. The StudentInfos setter raises StudentInfos as today, then StudentCount and GroupCaption. For changes inside the list I listen to CollectionChanged, which brings in System.Collections.Specialized for the event arguments. The last two notifications always belong together, so a small private helper raises both and is shared by the setter and the handler.

The subscription has to follow the collection through every way it can arrive. There are two: assignment, and the getter that makes an empty list on first read. If only the setter subscribed, the most common path, reading StudentInfos and calling Add on it, would stay silent. So the getter attaches the handler when it creates the list. The setter detaches from the old list before storing the new one, otherwise a discarded collection would keep triggering notifications for a group that no longer uses it. Assigning the same instance again detaches once and attaches once, so the handler never doubles up. Assigning null is accepted today and remains so; the next read creates a fresh, subscribed list.

Take a new group, set GroupName to "第一组", and add two students through StudentInfos. Under the present lines a listener on the group hears GroupName once and nothing for either Add, and there is no member giving the size. Under the new lines it hears GroupName and GroupCaption for the name, at which point the caption reads "第一组(0)". Each Add then brings StudentCount and GroupCaption, and the values end at 2 and "第一组(2)".

For a second case, assign a list of five to that group and then call Add on the old list of two. Today the assignment raises StudentInfos and the later Add goes unheard by the group. With the change the assignment raises StudentInfos, StudentCount and GroupCaption, giving 5 and "第一组(5)", and the Add on the old list still goes unheard, now because the handler has been removed from it.

Not every collection event alters the size. Replacing or moving an item leaves Count alone, so the handler returns early for those two actions and raises for add, remove and reset. A group without a name yields just the count in parentheses, for example "(0)", because string.Format turns a null argument into empty text. I leave that as it is, since inventing a placeholder name would be a decision for the view.

The listener has costs. A collection now refers to the group that holds it, so a list kept alive elsewhere keeps its group alive too; for lists owned by their group this does not matter. ObservableCollection also refuses changes made from inside a CollectionChanged handler once there is more than one listener, so a consumer that alters StudentInfos from its own handler could now fail. That is probably not done anywhere, but it still has to be checked. So does whether groups are ever serialised by property, since two extra read-only values might then appear in the output.

Existing callers keep compiling and reading the same values. ClassStudentService, for instance, assigns GroupName and the other identifiers one after another, and only gains an extra caption notification nobody listens for yet. The header comment says each setter raises a notification under its own property name; that is no longer the whole story for two of them, so it needs a sentence about the derived values, and the comment on the lazy getter should mention the subscription.

A test should record the property names a group raises. It should pin down that Add on a lazily created list raises StudentCount and GroupCaption, that Remove and Clear do too, and that replacing an item by index raises neither. It should check that a replaced list no longer reaches the group, and that assigning the same list twice gives one pair of notifications per Add, not two. Finally, reading StudentCount on a fresh group should return 0, and a list assigned afterwards should be counted correctly.

@@ -2,10 +2,12 @@
  * Models one student group inside a class for task assignment. It holds a ClassId for its class,
  * the group's id and name, a charge id and name, its students and two selection flags. Each setter
  * stores its field and raises a notification under its property name on every assignment, with no
- * check for an unchanged value.
+ * check for an unchanged value. StudentCount and GroupCaption are derived, read-only values; they
+ * are also announced when the name, the student list or the number of students in it changes.
  */
 using RalmeNix.LaunchMVVM.Model;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace AddinService.Model.TeachTask
 {
@@ -14,6 +16,9 @@
     /// </summary>
     public class TeachTaskGroupInfo : ModelBase
     {
+        // {0} is the group name, {1} the number of students.
+        private const string GroupCaptionFormat = "{0}({1})";
+
         private string _classId;
         private string _groupId;
         private string _groupName;
@@ -45,8 +50,21 @@
         /// </summary>
         public string GroupName
         {
-            set { _groupName = value; this.RaisePropertyChanged("GroupName"); }
+            set
+            {
+                _groupName = value;
+                this.RaisePropertyChanged("GroupName");
+                this.RaisePropertyChanged("GroupCaption");
+            }
             get { return _groupName; }
+        }
+
+        /// <summary>
+        /// 组名及学生人数，用于界面显示
+        /// </summary>
+        public string GroupCaption
+        {
+            get { return string.Format(GroupCaptionFormat, _groupName, StudentCount); }
         }
 
         /// <summary>
@@ -72,11 +90,43 @@
         /// </summary>
         public ObservableCollection<TeachTaskStudentInfo> StudentInfos
         {
-            set { _studentInfos = value; this.RaisePropertyChanged("StudentInfos"); }
-            // Created empty on first read. The same instance is returned afterwards until the
-            // setter replaces it.
-            get { return _studentInfos ?? (_studentInfos = new ObservableCollection<TeachTaskStudentInfo>()); }
+            set
+            {
+                // Stop listening to the old list, so that it can no longer announce a count here.
+                if (_studentInfos != null)
+                {
+                    _studentInfos.CollectionChanged -= OnStudentInfosChanged;
+                }
+                _studentInfos = value;
+                if (_studentInfos != null)
+                {
+                    _studentInfos.CollectionChanged += OnStudentInfosChanged;
+                }
+                this.RaisePropertyChanged("StudentInfos");
+                RaiseStudentCountChanged();
+            }
+            // Created empty, and listened to, on first read. The same instance is returned
+            // afterwards until the setter replaces it.
+            get
+            {
+                if (_studentInfos == null)
+                {
+                    _studentInfos = new ObservableCollection<TeachTaskStudentInfo>();
+                    _studentInfos.CollectionChanged += OnStudentInfosChanged;
+                }
+                return _studentInfos;
+            }
         }
+
+        /// <summary>
+        /// 组下的学生人数
+        /// </summary>
+        public int StudentCount
+        {
+            // Reads the field, so that asking for the count does not create the list.
+            get { return _studentInfos == null ? 0 : _studentInfos.Count; }
+        }
+
         /// <summary>
         /// 是否选择
         /// </summary>
@@ -96,5 +146,21 @@
             set { _isSelectedAll = value; this.RaisePropertyChanged("IsSelectedAll"); }
             get { return _isSelectedAll; }
         }
+
+        private void OnStudentInfosChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Replacing or moving a student leaves the count as it is.
+            if (e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+            RaiseStudentCountChanged();
+        }
+
+        private void RaiseStudentCountChanged()
+        {
+            this.RaisePropertyChanged("StudentCount");
+            this.RaisePropertyChanged("GroupCaption");
+        }
     }
 }
